The passive-skill factories accept only decimal numbers as condition and effect type codes. A table author who writes a readable type name such as "DamageTri" or "Buff" gets a parse exception, so tables stay full of bare numbers that are easy to mistype and hard to review. Both factories should also accept the enum member name, ignoring case. Numeric codes must behave exactly as they do now. Text that is neither a number nor a known name should still fail the same way it fails today.

Each factory turns its type string into an enum by casting the result of `int.Parse`. `CreateTriggerCondition` does this for `PassiveTriggerType` and `CreatePassiveSkillEffect` does it for `PassiveSkillEffectType`. The comment above the condition switch says it outright: the string must be a decimal number, because `int.Parse` throws on null or non-numeric text. The enums already have readable names (`DamageTri`, `TimeTri`, `Missile`, `Buff` and so on), but data authors cannot use them. A cell holding "Buff" throws a FormatException, while a cell holding "2" silently means whatever value 2 happens to be.

I want one parsing routine that both factories share, so the two stay consistent. The effect factory's comment already promises that it parses "the same way as the condition factory". I considered `Enum.Parse(typeof(T), text, true)`, since it takes both numbers and names. It has two problems. It accepts comma-separated lists like "DamageTri, SkillTri" and ORs them into a value that no case handles. It also throws ArgumentException where callers get FormatException today. So I write a small generic helper in a new internal static class that keeps the numeric path first and the failure path identical.

The helper calls `int.TryParse` first. It uses the same number style and culture as `int.Parse`, so every string that parses today gives the same integer, and `Enum.ToObject` yields the same value the cast gave. The numeric path has priority: if a name is ever added that looks numeric, the number still wins. Only when the text is not an integer does the helper trim it and compare it against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. The first match wins, which only matters if two members differ by case alone, and that is probably not the case here. If no name matches, the helper calls `int.Parse(text)` on purpose. Since `TryParse` already failed, that call always throws, and it throws exactly what callers see now. Null gives ArgumentNullException, "abc" gives FormatException, and a too-large number such as "99999999999" gives OverflowException rather than a new exception type.

Some examples. Today "3" gives type value 3, and it still does. Today "Missile" throws FormatException. Afterwards it parses to `PassiveSkillEffectType.Missile` and the factory returns a `MissileEffect`. " damagetri " resolves to `DamageTri` and produces a `DamageTriCondition`. "Buff, Missile" matches no single name, so it falls through to `int.Parse` and throws FormatException as before. A number with no matching switch case still returns null. A name always maps to a defined member, but if that member has no case, it also returns null, which the group probably skips as the comment says.

The callers in `PassiveSkillEffect` and `PassiveTriggerConditionGroup` pass the same strings and get the same results for every input that works today, so neither needs to change. The condition factory's comment becomes false and must say that names are accepted and that other text still throws. The effect factory's "same way" remark stays true because it uses the same helper. I make the helper class internal and static and keep its name out of the public surface, since only these two factories need it.

A test should check four things. Numeric strings give the same enum values as before. Names match regardless of case and surrounding spaces. Null, unknown words, comma lists and overflowing numbers throw the same exception types as `int.Parse`. The effect and condition factories agree on every one of these inputs.

@@ -10,10 +10,11 @@
     {
         public static IPCondition CreateTriggerCondition( PassiveTriggerConditionGroup parent, string conditionType, string conditionPara, LSEntity entity)
         {
-            // The type string must be a decimal number, because int.Parse throws on null or
-            // non-numeric text. A number with no matching case returns null, which the group
-            // skips.
-            PassiveTriggerType type = (PassiveTriggerType)int.Parse(conditionType);
+            // The type string may be a decimal number or an enum member name such as
+            // "DamageTri" (case and surrounding spaces are ignored). Null or any other text
+            // throws just as int.Parse does. A value with no matching case returns null, which
+            // the group skips.
+            PassiveTriggerType type = PassiveTypeParser.Parse<PassiveTriggerType>(conditionType);
             switch (type)
             {
                 case PassiveTriggerType.DamageTri:
@@ -38,7 +39,7 @@
         {
             // Parses the type the same way as the condition factory; effects receive only the
             // entity and their parameter string, not a group.
-            PassiveSkillEffectType type = (PassiveSkillEffectType)int.Parse(effectType);
+            PassiveSkillEffectType type = PassiveTypeParser.Parse<PassiveSkillEffectType>(effectType);
             switch (type)
             {
                 case PassiveSkillEffectType.Missile:
@@ -55,4 +56,29 @@
         }
 
     }
+
+    internal static class PassiveTypeParser
+    {
+        // Numbers are tried first so existing numeric tables map exactly as before; otherwise
+        // the text is matched against the enum's member names, ignoring case.
+        public static T Parse<T>(string text) where T : struct
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return (T)Enum.ToObject(typeof(T), value);
+
+            if (text != null)
+            {
+                string name = text.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        return (T)Enum.Parse(typeof(T), candidate);
+                }
+            }
+
+            // Neither a number nor a known name: int.Parse throws the same exception as before.
+            return (T)Enum.ToObject(typeof(T), int.Parse(text));
+        }
+    }
 }
